The chatterbox notification can stay attached to a configuration after it is disposed. It subscribes to the configuration given at construction, but every change event replaces the held configuration with the event's sender, and disposal unsubscribes only from whatever is held by then. If the sender is another configuration, or is missing, the first one keeps the disposed notification alive, and a newly held configuration is never listened to. The notification should listen to exactly the configuration it holds, keep that one when an event has no sender, and listen to none after disposal, even when a change event arrives concurrently.

The constructor stores the configuration in _configuration and attaches Configuration_PropertyChanged to its PropertyChanged event. The comment there states the contract plainly: the subscription is removed in Dispose, because otherwise the configuration would keep this instance reachable through its event. So the file already treats a left-over handler as a defect, and the question is whether the present code really prevents one.

It does not in every case, because one field plays two roles. It is the configuration the notification follows, and it is also the only record of where the handler sits. Configuration_PropertyChanged overwrites the field with the sender and leaves the subscription where it was. From that moment Dispose detaches from the new object, which never had the handler, and detaching a handler that is not attached does nothing and raises no error. The failure is therefore silent.

Take two configurations, A and B. The notification is built with A, so A holds the handler. A raises PropertyChanged with B as the sender, and under the present lines _configuration becomes B. Dispose then removes the handler from B, where there is none, and A still references the disposed instance. In the meantime a change that B raises through its own event does not reach the notification, although B is the one it claims to hold.

The second input is simpler: A raises the event with a null sender. Casting null succeeds, so _configuration becomes null. The null check in Dispose then skips the removal altogether, and A keeps the handler. That check is sensible for an instance made without a configuration, but here it hides a subscription that does exist.

I have to be fair about how often this happens. An object usually raises its event with itself as the sender, and then the assignment changes nothing and Dispose is correct. Whether a configuration is ever announced by another one still has to be checked in the code that raises the event. But the assignment only has a purpose if the sender can differ, and that is exactly the case in which the cleanup breaks. The two halves of the class should agree.

The rule I want is that _configuration is set exactly while the handler is attached to that same object. Two small private methods carry it: AttachConfiguration stores the reference and subscribes, and DetachConfiguration unsubscribes and clears the reference. The constructor, Dispose and the change handler all go through them, so no path can alter one half of the pair and forget the other.

The obvious smaller alternative is to remember the first configuration in a separate field and unsubscribe from that one. It would cure the leak, but the notification would still hold B while hearing only A. Dropping the assignment would cure it too, yet it would abandon the behaviour of following the sender, which the header describes on purpose. Moving the subscription together with the reference repairs both symptoms and keeps that intent. The price is that A is no longer heard once B has taken over, which I think is right for a configuration that has been superseded.

Moving the subscription brings in a risk that the present code does not have. An event that is already being raised works from the handler list it started with, so Configuration_PropertyChanged can still run just after Dispose has detached. If it then attached to B, the disposed instance would be subscribed again with nobody left to remove it. A lock around both operations, and a handler that stops when nothing is held, close that gap. The cleared reference is enough to recognise disposal, because the handler can only have been called if a configuration was attached at some point, so a separate flag is unnecessary.

With the new lines, the first example ends differently. On the event from A naming B, the handler detaches from A, attaches to B and holds B. A later change raised by B arrives, finds B already held and returns early. Dispose detaches from B and clears the field, so neither object refers to the instance. In the null example the handler returns before touching anything, A stays held and subscribed, and Dispose detaches from A.

Some behaviour should not move. The cast stays the first thing the handler does and sits outside the lock, so a sender of any other type still raises InvalidCastException, including after disposal. Passing a null configuration to this constructor still fails on the subscription, because AttachConfiguration dereferences what it is given. An instance without a configuration still disposes quietly, since DetachConfiguration returns when nothing is held. A second Dispose likewise finds nothing to detach, and base.Dispose is called as before, outside the lock.

Holding the lock while subscribing and unsubscribing means the event accessors run inside it. For an ordinary event they are short and do not call back into this class, so I see no deadlock there; if the configuration has custom accessors with locking of their own, that probably deserves a glance. The header comment also has to change, because it speaks of a single subscription made by the constructor and says nothing of it moving.

Tests should check the subscriptions and not only the field. One builds the notification with A, delivers an event from A naming B, disposes, and asserts that neither A nor B has a handler left. Others assert that A remains subscribed after a null sender and is released by Dispose, that an event from A naming A leaves exactly one handler, and that calling the handler with B after Dispose leaves B without one. The last is worth driving directly, since the real interleaving is hard to provoke on demand.

@@ -2,9 +2,10 @@
  * Turns chat-session membership changes into notification data: ExecuteNotification inspects the
  * first argument, builds a dictionary for a member who joined or left a session, and raises
  * NotificationData with it. Both cases share the same dictionary shape, and only the entity value
- * ("joined" or "parted") tells them apart. The constructor subscribes to the configuration's
- * PropertyChanged event so the held configuration follows the sender, and Dispose removes that
- * subscription.
+ * ("joined" or "parted") tells them apart. The instance listens to the PropertyChanged event of
+ * the configuration it holds and of no other: when a change event names another configuration as
+ * its sender, the held configuration and the subscription move to that one together. Dispose
+ * removes the subscription, and a change event that still arrives afterwards is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     public sealed class Chatterbox : Notification
     {
         private readonly CancellationToken _cancellationToken;
+        // Guards _configuration and the subscription that goes with it, so that a change event on one
+        // thread and Dispose on another cannot leave the handler attached.
+        private readonly object _configurationLock = new object();
+        // Set exactly while our handler is attached to this configuration, null otherwise.
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Log _log;
@@ -34,25 +39,49 @@
             : base(corrade, configuration, log, cancellationToken)
         {
             _corrade = corrade;
-            _configuration = configuration;
             _log = log;
             _cancellationToken = cancellationToken;
             // Subscribed here and removed in Dispose; without the removal the configuration object
             // would keep this instance reachable through its event.
-            _configuration.PropertyChanged += Configuration_PropertyChanged;
+            lock (_configurationLock)
+            {
+                AttachConfiguration(configuration);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (_configuration != null)
+            // The held configuration is the one that has our handler, even if it is no longer the one
+            // given to the constructor.
+            lock (_configurationLock)
             {
-                _configuration.PropertyChanged -= Configuration_PropertyChanged;
+                DetachConfiguration();
             }
 
             base.Dispose(disposing);
         }
 
         public override string Name => "chatterbox";
+
+        // Holds the given configuration and listens to it. Call with _configurationLock taken.
+        private void AttachConfiguration(CorradeConfiguration.CorradeConfiguration configuration)
+        {
+            _configuration = configuration;
+            _configuration.PropertyChanged += Configuration_PropertyChanged;
+        }
+
+        // Stops listening to the held configuration, if there is one, and lets go of it. Call with
+        // _configurationLock taken.
+        private void DetachConfiguration()
+        {
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            _configuration.PropertyChanged -= Configuration_PropertyChanged;
+            _configuration = null;
+        }
 
         protected override async Task ExecuteNotification(params object[] args)
         {
@@ -101,8 +130,27 @@
         {
             // The sender is cast, so a change event raised by any other type throws
             // InvalidCastException.
-            _configuration
-                = (CorradeConfiguration.CorradeConfiguration) sender;
+            var configuration = (CorradeConfiguration.CorradeConfiguration) sender;
+
+            // An event without a sender names no configuration to follow, so the held one stays.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            lock (_configurationLock)
+            {
+                // Nothing is held once Dispose has run. An event that was already being raised at that
+                // moment can still arrive here, and attaching for it would leave a handler that
+                // nothing removes.
+                if (_configuration == null || ReferenceEquals(_configuration, configuration))
+                {
+                    return;
+                }
+
+                DetachConfiguration();
+                AttachConfiguration(configuration);
+            }
         }
     }
 }
